Resizing a window along one axis is awkward with these extensions today. To change only the width or only the height, every caller has to read the frame size, copy it, patch one field and send it back through the two-argument resize. Callers want a direct way to set just the width or just the height while the other dimension keeps its current value.

The static class wraps a handful of selectors. FrameSize sends frameSize and returns a SizeF. SetFrameSize sends setFrameSize:display: with a full SizeF and the display flag. Nothing sits between the two, so the only way to resize is to supply both dimensions. A caller who just wants a wider window has to call FrameSize, keep the height, build a new SizeF and pass it to SetFrameSize. That read-modify-write sequence is boilerplate every caller repeats, and it is easy to get wrong by swapping the fields.

I want two extension methods, SetFrameWidth and SetFrameHeight, each taking the new value and the same display flag SetFrameSize takes. I build them on the existing FrameSize and SetFrameSize extensions rather than adding new selectors or Messaging wrappers. The native side only exposes setFrameSize:display:, and the Messaging helpers already in use cover exactly the SizeF return and the SizeF-plus-bool send. Reusing them keeps the helpers inside what this class already binds. They carry no Export attribute because they are not Objective-C selectors. Export only marks real bindings here, and tagging a managed convenience with a made-up selector name would be misleading.

Edge cases. A negative width or height makes no sense as a window dimension, so each helper throws ArgumentOutOfRangeException naming the parameter. That matches the way IsVisibleOnScreen reports a bad argument with a named exception. Zero stays allowed, since the native call accepts it and clamping is AppKit's business. The helpers are not atomic: if something else resizes the window between the frameSize read and the send, the untouched dimension reflects the earlier read. That is the same race a caller doing it by hand has today, so I accept it. The display flag is passed straight through, so the redraw behaviour is identical to calling SetFrameSize directly.

For a window that reports a frame size of 800 by 600, the current code needs three steps to widen it to 1024. With the new helper, SetFrameWidth(1024, true) reads {800, 600}, replaces the width, and sends setFrameSize:display: with {1024, 600} and true. SetFrameHeight(480, false) on the same window sends {800, 480} with false. SetFrameWidth(-1, true) throws ArgumentOutOfRangeException for "width" and sends nothing.

The header comment says each method passes its cached handle to a typed objc_msgSend wrapper. That stops being true once the two helpers exist, so I narrow the sentence to the exported methods and describe the helpers. A test should pin three things. Setting the width leaves the height reported by FrameSize unchanged, and the reverse. The display flag reaches setFrameSize:display: as given. A negative value throws before any message is sent.

@@ -2,9 +2,11 @@
  * Extension methods that let managed code read an NSWindow's frame origin and size, resize it, and
  * ask whether it is visible on screens, by sending Objective-C messages straight to the window's
  * native handle. Selector handles are looked up once, when the static class is first used. Each
- * method then passes its cached handle and the window's Handle to a typed objc_msgSend wrapper
- * whose return type matches the selector's native result. No state changes between calls, so the
- * methods can be called in any order.
+ * exported method then passes its cached handle and the window's Handle to a typed objc_msgSend
+ * wrapper whose return type matches the selector's native result. Two helpers change only the
+ * width or only the height, reading the current size through FrameSize and sending the result
+ * back through SetFrameSize. No state changes between calls, so the methods can be called in
+ * any order.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,26 @@
 			return ret;
 		}
 		
+		// Not a selector of its own: keeps the current height and resizes only the width,
+		// passing flag through as the display argument just like SetFrameSize.
+		public static void SetFrameWidth (this MonoMac.AppKit.NSWindow This, float width, bool flag)
+		{
+			if (width < 0) throw new ArgumentOutOfRangeException ("width");
+			SizeF size = This.FrameSize ();
+			size.Width = width;
+			This.SetFrameSize (size, flag);
+		}
+		
+		// Not a selector of its own: keeps the current width and resizes only the height,
+		// passing flag through as the display argument just like SetFrameSize.
+		public static void SetFrameHeight (this MonoMac.AppKit.NSWindow This, float height, bool flag)
+		{
+			if (height < 0) throw new ArgumentOutOfRangeException ("height");
+			SizeF size = This.FrameSize ();
+			size.Height = height;
+			This.SetFrameSize (size, flag);
+		}
+		
 		[Export ("isVisibleOnScreen:")]
 		public static bool IsVisibleOnScreen (this MonoMac.AppKit.NSWindow This, MonoMac.AppKit.NSScreen aScreen)
 		{
